Every sign-in starts from nothing. The token can only be set from inside a sign-in subclass, so an app that kept the token from an earlier session has no way to hand it back. It must send the user through the web page or the password form again. There is also no way to sign out, and nothing tells the app when the token changes so it can save it or drop it. Callers should be able to restore a saved token, sign out, ask whether they are signed in, and be told whenever the token changes.

Today `AuthorizeBase` keeps the sign-in result in an auto-property, `Token { get; protected set; }`. Only subclasses can write it. The web sign-ins fill it while reading the response URL or page HTML. The password sign-ins presumably fill it in `Login`. `GetToken` then reports Success when `Token` holds a non-empty `Access_Token`, and otherwise reports Others with "授权失败". That is the whole life of a token. Nothing outside the class can put one in, take one out, or learn that it changed.

This matters for the phone app. The login screens hold an `AuthorizeBase` and call `Login`, or host the OAuth control, and get a `GetTokenComplatedArgs` back. Saving the token afterwards is the app's job. But when the app starts again, the saved token cannot go back into a fresh authorizer, because the setter is protected. So every launch forces a new sign-in. Signing out has the same problem: an authorizer keeps reporting Success from `GetToken` until it is thrown away.

I want the session lifecycle to live in the base class, because every subclass, web or password, shares it. The first piece is a public `RestoreToken(AccessToken)`. It accepts a saved token only when that token has a non-empty `Access_Token`, the same test `GetToken` already applies. It returns false and leaves the current token untouched otherwise. The second piece is `SignOut()`, which clears the token. Both are virtual, so a service that can revoke tokens on its server can later extend them. I leave that out here because revocation depends on each service's API.

The third piece is an `IsAuthorized` property, which pulls the null-or-empty check into one place. `GetToken` switches to it, so its Success and Others paths keep the same condition, the same message and the same order. Its summary is widened to say the token may also be a restored one.

The fourth piece is a `TokenChanged` event. It is the hook an app needs to persist the token after a web or password sign-in, or to delete it after a sign-out, without every login screen doing that by hand. To raise it no matter who writes the token, I turn the auto-property into a property with a private backing field. The setter stays protected and the getter public, so subclasses that assign `Token = ...` still compile and behave the same. The event comes from a protected virtual `OnTokenChanged`, in the file's usual null-check-then-invoke style.

I considered a public setter on `Token` instead. I rejected it because it would skip the access-token check and let callers store half-empty tokens that `GetToken` then rejects. The named methods also say what is meant.

There are a few edge cases. Assigning the same instance again raises nothing, because I compare with `ReferenceEquals`. That also avoids depending on any equality operator `AccessToken` might define. Signing out when nothing is signed in is a no-op for the same reason. Restoring a null token, or one with an empty `Access_Token`, returns false and raises no event. The event fires on whatever thread writes the token. For the web sign-ins that is probably the UI thread, since the OAuth control calls `AuthorizeResponseAnalysis` from its navigation handling. A password `Login` might complete on a network thread, so handlers that touch UI should marshal. One more thing still has to be checked: whether any subclass already declares a member named `IsAuthorized`, `SignOut`, `RestoreToken` or `TokenChanged`. Such a member would now hide the base one and draw a warning.

Here are some concrete cases. Take a fresh authorizer and a saved token whose `Access_Token` is "abc". Today the token cannot be passed in, and `GetToken` reports Others with "授权失败". After the change, `RestoreToken` returns true, `TokenChanged` fires once, `IsAuthorized` is true, and `GetToken` completes with Success carrying that same token instance. After `SignOut`, `TokenChanged` fires again and `GetToken` reports Others with "授权失败", just as on a fresh instance. Restoring a token whose `Access_Token` is "" returns false, and `GetToken` still reports Others.

A test should pin these down:
- Restore of a valid token returns true and raises the event exactly once.
- Restore of a null token, or one with an empty access token, returns false, raises nothing and keeps the previous token.
- Sign-out clears the token, raises the event, and makes `GetToken` report Others with the unchanged message.
- Assigning the same token from a subclass raises nothing.
- The existing web and password flows still deliver their Success args unchanged.

@@ -4,11 +4,39 @@
 {
     /// <summary>
     /// Contract of every sign-in. Web sign-ins run in OAuthControl (authorize URL, then each browser
-    /// URL is checked for an error or a token); password sign-ins call Login.
+    /// URL is checked for an error or a token); password sign-ins call Login. A token saved from an
+    /// earlier sign-in can be put back with RestoreToken instead, and dropped again with SignOut.
     /// </summary>
     public abstract class AuthorizeBase
     {
-        public AccessToken Token { get; protected set; }
+        private AccessToken token;
+
+        public AccessToken Token
+        {
+            get { return token; }
+            protected set
+            {
+                if (ReferenceEquals(token, value))
+                {
+                    return;
+                }
+                token = value;
+                OnTokenChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when Token holds a non-empty access token, whether read from a sign-in or restored.
+        /// </summary>
+        public bool IsAuthorized
+        {
+            get { return Token != null && !string.IsNullOrEmpty(Token.Access_Token); }
+        }
+
+        /// <summary>
+        /// Raised whenever Token is replaced, restored or cleared, so callers can save or drop it.
+        /// </summary>
+        public event EventHandler TokenChanged;
 
         /// <summary>
         /// When true, OAuthControl reads the token from the loaded page's HTML, not from the URL.
@@ -41,11 +69,12 @@
         }
 
         /// <summary>
-        /// Completes with the Token read by AuthorizeResponseAnalysis, or with Others.
+        /// Completes with the Token read by AuthorizeResponseAnalysis or restored by RestoreToken,
+        /// or with Others.
         /// </summary>
         public virtual void GetToken(Action<GetTokenComplatedArgs> complete)
         {
-            if (Token == null || string.IsNullOrEmpty(Token.Access_Token))
+            if (!IsAuthorized)
             {
                 complete(new GetTokenComplatedArgs() { Status = AuthorizeStatus.Others, ErrorMsg = "授权失败" });
                 return;
@@ -70,5 +99,36 @@
         {
             complete(new GetTokenComplatedArgs() { Status = AuthorizeStatus.Others, ErrorMsg = "不支持用户名密码登录" });
         }
+
+        /// <summary>
+        /// Puts back a token saved from an earlier sign-in, so no web page or password is needed.
+        /// Returns false and keeps the current Token when the saved one has no access token.
+        /// </summary>
+        public virtual bool RestoreToken(AccessToken savedToken)
+        {
+            if (savedToken == null || string.IsNullOrEmpty(savedToken.Access_Token))
+            {
+                return false;
+            }
+            Token = savedToken;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the current Token; GetToken reports Others until a new sign-in or restore.
+        /// </summary>
+        public virtual void SignOut()
+        {
+            Token = null;
+        }
+
+        protected virtual void OnTokenChanged()
+        {
+            var handler = TokenChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
